When a stage ends with a score or star count that looks wrong, the console says nothing about how the score manager got there. A stage without guide data quietly yields zero stars and no thresholds, a tile type that earns no tile score is recorded without comment, and only the final total survives. Please make the console explain the result: the score parts when the star count moves and when the score is handed over, the hero values used for each collected tile type, and missing guide data. It must not flood, and scores and stars must not change.

The star count and the total are the two figures a player notices, and right now neither can be explained after the fact. UpdateScore sums six parts into score_total_, passes that to GetStarCount and stores the answer, all without a word. If the result looks odd, the only way to see which part is responsible is to attach a debugger at the right moment. I want the console to carry enough to answer that question from an ordinary play session.

The quietest failure is missing stage guide data. In GetStarScores the thresholds are added only inside the branch where the data exists, so a stage without it returns an empty list. GetStarCount has the same shape: it falls through to return star_count, which is still zero. Zero stars from a low score and zero stars from an absent table row are therefore identical to everyone downstream. The stage clear screen calls both methods, so a data gap there probably shows up as a strange screen and not as a data problem.

I add a warning on the missing path of both methods, and it has to be limited. GetStarCount runs on every UpdateScore, so a plain warning would repeat at each recalculation and bury everything else. A small static set of star keys already reported solves this: HashSet.Add returns false for a key it holds, and the helper returns early. Both methods share the helper, so whichever meets the gap first does the reporting and the other stays quiet.

I deliberately keep that set for the whole session and do not clear it per stage. The guide row is table data and probably does not change while the game runs, so a second report for the same key says nothing new. The cost is that a log captured only from a later replay of the same stage lacks the warning. I accept that, and the comment on the field says that the set outlives a stage so nobody mistakes it for per-stage state.

For the score itself, I want the breakdown at moments that matter and not at every recalculation. A star change is the natural one: UpdateScore remembers the previous star_count_, computes the new one, and logs only if they differ. As a score climbs through its thresholds that gives a handful of lines per stage. Logging every UpdateScore would be simpler, but it would also build a long string during play for no benefit.

Stars alone do not cover a stage that ends at zero, since nothing changes then. So GetScoreForC2SData also logs the breakdown, together with the star count, just after its own UpdateScore and before returning the total. That is the figure handed out, which makes it the one worth being able to reconstruct. If a caller asks more than once it gets a line each time, which I consider correct: each line describes a value that was really returned.

Both places use one private method to build the text, so the parts cannot drift apart in wording or order. It reads the static fields and computes nothing, which means it is only right after the parts are refreshed; both callers satisfy that. Next to the turn, time and skill scores it prints the remaining counts. The stage code obtains turn and time counts by subtraction, so if one ever came out negative it would be readable straight from the line.

Take stage 7 with a tile score of 500, two bombs worth 200 together, three turns left worth 300 and a tile bonus of 50, with no time or skill left. The total is 1050. If the first threshold is 1000 and the previous count was zero, the present lines set star_count_ to 1 and print nothing. With the new lines the result is the same and the console shows stars 0 -> 1, followed by stage 7: total 1050 = tile 500 + bomb 200 (2 bombs) + turn 300 (3 left), then time 0 (0 left), skill 0 (0 left) and tile bonus 50.

The third gap is at the point where a tile type gets its record in CollectTile. The hero level and score_bonus_ are fetched there and stored, and a wrong equipment level would skew the bonus without any trace. I log the hero, level, bonus and team membership right after the record is added. Since this branch runs only when the type has no record yet, it gives one line per type instead of one per tile.

In the same branch I warn when GetScoreType yields kNone. Such a type is accepted and stored, yet it adds no tile score, and that is easy to confuse with a bonus count of zero. I word the message as no tile score and not as no score at all, because the separate tile bonus does not depend on the score type. I leave the acceptance itself alone: refusing the tile would alter behaviour, and this work is only about visibility.

Nothing a caller receives should differ. GetStarScores still returns an empty list without guide data, GetStarCount still returns zero, and the signatures stay as they are. One visible oddity is worth knowing: the stage code sets star_count_ to 3 directly in one spot, so a later UpdateScore may log a drop from 3. That is accurate, and arguably useful, because it shows the forced value being replaced. I use Debug from UnityEngine, which the file already imports, so no new dependency appears.

A test should pin the results before the messages: the same total and star count for a fixed set of parts, and an empty list and zero stars for a stage with no guide row. For the diagnostics, I would check that asking twice for the same missing stage, once through each method, produces a single warning, and that repeating UpdateScore with unchanged inputs prints no further star line. If the test setup cannot capture console output, those last two still have to be checked by hand in the editor.

@@ -67,6 +67,12 @@
     /// One entry per collected bomb, duplicates kept, so each bomb is scored separately.
     /// </summary>
     public static List<eTileType> collected_bomb_ = new List<eTileType>();
+
+    /// <summary>
+    /// Star keys already reported as having no stage guide data. Kept for the whole session, not
+    /// per stage, because UpdateScore would otherwise repeat the warning on every call.
+    /// </summary>
+    private static HashSet<int> reported_star_keys_ = new HashSet<int>();
 
     public static void Init(short world_stage_no, List<Puzzle.Global.eHeroType> heroes)
     {
@@ -142,6 +148,17 @@
                 ModelHeroLevel_Data.Data lv_data = Puzzle.HeroLevelDataManager.Get(hero_type, val_tile.hero_lv_);
                 val_tile.score_bonus_ = lv_data.score_bonus_;
                 collected_tile_.Add(val_tile);
+
+                // Runs once per type and stage, so the values behind the tile bonus can be checked
+                // without a line for every tile.
+                Debug.Log(string.Format("[Score] First {0}: hero {1}, level {2}, score bonus {3}, in team {4}",
+                    tile_type, hero_type, val_tile.hero_lv_, val_tile.score_bonus_, IsUseHero(tile_type)));
+
+                if (GetScoreType(tile_type) == Puzzle.Global.eScoreType.kNone)
+                {
+                    Debug.LogWarning(string.Format("[Score] {0} has no score type and adds no tile score (stage {1})",
+                        tile_type, world_stage_no_));
+                }
             }
         }
 
@@ -202,6 +219,7 @@
         // UpdateScore runs first so the total includes the latest remaining turn, time and skill
         // values.
         UpdateScore();
+        Debug.Log(string.Format("[Score] handed over with {0} stars, {1}", star_count_, DescribeScore()));
         return score_total_;
     }
 
@@ -226,7 +244,38 @@
         score_tile_bonus_ = GetTileBonusScore();
 
         score_total_ = score_tile_ + score_bomb_ + score_remaining_skill_ + score_remaining_time_ + score_remaining_turn_ + score_tile_bonus_;
+
+        int prev_star_count = star_count_;
         star_count_ = GetStarCount(world_stage_no_, score_total_);
+
+        // Only a changed star count is logged, since this runs on every collected tile.
+        if (star_count_ != prev_star_count)
+        {
+            Debug.Log(string.Format("[Score] stars {0} -> {1}, {2}", prev_star_count, star_count_, DescribeScore()));
+        }
+    }
+
+    /// <summary>
+    /// One line with every part of the score and the counts behind it. It only reads the fields,
+    /// so call it after UpdateScore has refreshed them.
+    /// </summary>
+    private static string DescribeScore()
+    {
+        return string.Format(
+            "stage {0}: total {1} = tile {2} + bomb {3} ({4} bombs) + turn {5} ({6} left)"
+            + " + time {7} ({8} left) + skill {9} ({10} left) + tile bonus {11}",
+            world_stage_no_,
+            score_total_,
+            score_tile_,
+            score_bomb_,
+            collected_bomb_.Count,
+            score_remaining_turn_,
+            remaining_turn_,
+            score_remaining_time_,
+            remaining_time_,
+            score_remaining_skill_,
+            remaining_skill_,
+            score_tile_bonus_);
     }
 
     /// <summary>
@@ -412,6 +461,10 @@
             ret.Add(stage_guide_data.star_2_score_);
             ret.Add(stage_guide_data.star_3_score_);
         }
+        else
+        {
+            ReportMissingStageGuide(world_stage_no, star_key);
+        }
 
         return ret;
     }
@@ -445,7 +498,26 @@
                 star_count = 0;
             }
         }
+        else
+        {
+            ReportMissingStageGuide(world_stage_no, star_key);
+        }
 
         return star_count;
     }
+
+    /// <summary>
+    /// Warns that a stage has no guide data, once per star key, so that 0 stars from missing data
+    /// can be told apart from 0 stars from a low score.
+    /// </summary>
+    private static void ReportMissingStageGuide(int world_stage_no, int star_key)
+    {
+        if (reported_star_keys_.Add(star_key) == false)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("[Score] No stage guide data for stage {0} (star key {1}): no star thresholds, star count is 0",
+            world_stage_no, star_key));
+    }
 }
